A robbery can hang forever once the gang car has pulled up. If the car held only a driver, if every robber is killed, or if one dies or gets stuck before reaching his seat, the event keeps waiting and the squad sits in its waiting state. Every robbery should come to an end. The dead should not be waited for, and a car with nobody to send out should leave. Robbers should break off after a minute or when the car is destroyed, and the squad should leave without stragglers after another half minute.

The robbery is a small phase machine. The car parks, it stops and the passengers get a RobberOld behaviour each, one of them eventually switches to fleeing and pulls the rest along, and finally everybody sits in the car again and the squad goes over to its own fleeing logic. The last two steps are pure waits, and each waits for something that the game does not promise will ever happen. That is the whole problem.

The first wait is in phase 2. It moves on only when some behaviour has the state Fleeing. The comment beside it already admits one dead end: a car that held only a driver produces no behaviours, so Any over an empty list is false on every pass and the event stays there. The same happens if all the robbers are shot before any of them switches to fleeing, unless RobberOld itself changes the state of a dead ped, which still has to be checked.

The second wait is in phase 3. It demands that every behaviour is fleeing and that its ped is in the squad vehicle. A robber who dies on the pavement is never going to be in the vehicle, so one casualty is enough to make All false for good. The survivors sit in a parked car with the squad still in the Waiting state that OnArrived gave it. In a game about gang fights a casualty is the normal case, not a rare one.

The destroyed car is a variant of the same thing. Living robbers cannot board a wreck, so phase 3 cannot be satisfied, and nothing in that condition looks at the car itself. A robber who is alive but cut off from the car gives the same result. For these I need a way out that does not depend on the robbers achieving anything.

I want the two conditions to count only robbers who can still act, and I want both waits to have other exits. A robber counts as active when his ped exists and is not dead. The robbing phase ends on the existing trigger, or when no active robber is left, or when the car is lost, or when its time is up. The boarding phase ends when every active robber is fleeing and seated, or when the car is lost, or when its own time is up.

Putting "no active robber" into the robbing condition covers two cases at once. An empty list and a list of dead robbers both answer no to the question of whether anybody is active, so the car with only a driver needs no special branch. It moves to boarding, and on the next pass All over an empty sequence is true, so the squad leaves straight away.

The obvious alternative is to delete dead robbers from behaviours. I prefer to filter. RobberOld may do some tidying of its own when its ped dies, and taking the behaviour out of the list would silently end its processing. Filtering inside the checks leaves the list as it is. It also keeps the present trigger intact: a robber who was already fleeing when he died still sets off the others, because that check continues to look at all behaviours.

For the time limits I use Game.GameTime from the scripting library, with one deadline field that is set when a timed phase begins. A minute for the hold-up and half a minute for the way back are judgement calls. They should be generous enough for a robbery that is going normally, yet short enough that a stuck one does not leave a parked car behind for the rest of the session. Anything slower than that today is cut short, and this is a deliberate change in behaviour that play has to confirm.

Take a car with a driver and two passengers, A and B. A flees, the phase advances and both are told to flee, then B is shot on the way while A gets in. Under the present condition A gives true and B gives false, so All is false on this and every later pass. With only active robbers counted, B drops out, A gives true, and the squad is handed over on the first pass after A is seated.

Now take a hold-up that begins at game time 200000 in which nobody ever flees. Today phase 2 sees no Fleeing state and never advances. With the limit the deadline is 260000, and the first pass at or after that moment switches every behaviour to fleeing and clears IsRobbing, exactly as a voluntary retreat does. If that pass falls at 260000, boarding gets until 290000, after which the squad goes with whoever is aboard.

The handover itself already exists twice. Flee sets the squad state, its phase and the one-second pause, guarded so that a repeated call does nothing, while phase 3 repeats those assignments inline. With several reasons to leave I want a single exit, so phase 3 calls Flee and Flee also clears robbing. One small difference follows: if the squad has already gone over to fleeing by itself, its phase and pause are no longer reset at this point, which is just what the guard is meant to prevent.

The phases now carry more meaning than bare numbers convey, and two of them start with a deadline, so I give them named constants with the same values 0 to 3. OnArrived and the switch use the names, and the comment about the half-second wait stops referring to a number. The header comment has to describe the new endings too, since it currently says that the handover comes once all robbers are back in the car.

There are limits to what this can guarantee. The event still leaves the pool only when the squad reports that it has finished, so a squad with a wrecked car, a dead driver or a man left on the street relies on the squad's own fleeing logic to wind up. That logic probably copes, because a fleeing squad can lose its car in any case, but it should be checked. I also leave the target out of the conditions: if he vanishes and the robbers do not react themselves, the one-minute limit ends the matter.

A test, in play or with a scripted setup, should pin down five things. A driver-only car leaves soon after stopping. A robber killed during the retreat does not hold up the others, and killing all of them releases the squad. Destroying the car during the hold-up ends the robbery without waiting out either limit. A robber blocked from the car is left behind after the boarding limit. An undisturbed robbery still ends with everyone seated before the car moves off.

@@ -2,8 +2,10 @@
  * Sends a gang car to a target ped, has its passengers rob the target on foot and then drives
  * everyone away. Start creates the squad and subscribes OnArrived. Arrival sets the robbing flag,
  * after which each Update advances the DismountAndRob phase machine and processes the per-robber
- * RobberOld behaviours. Once all robbers are back in the car, the event hands the squad to its own
- * fleeing logic, and it leaves the pool once the squad has finished.
+ * RobberOld behaviours. The robbers break off when one of them flees, when none of them is left
+ * alive, when the car is lost or when their time runs out. Once every living robber is back in the
+ * car, or there is no point in waiting any longer, the event hands the squad to its own fleeing
+ * logic, and it leaves the pool once the squad has finished.
  */
 using System.Linq;
 using BehavioursFramework;
@@ -17,6 +19,20 @@
     {
         private const float DistanceToRob = 6;
         private const float FlightDistance = 12;
+
+        // Milliseconds the robbers get to hold up the target, and then to get back into the car.
+        private const int RobbingTimeLimit = 60000;
+        private const int BoardingTimeLimit = 30000;
+
+        // Phases of DismountAndRob, in the order they run.
+        private const int ParkingPhase = 0;
+        private const int DismountingPhase = 1;
+        private const int RobbingPhase = 2;
+        private const int BoardingPhase = 3;
+
+        // Game time at which the current robbing or boarding phase is given up.
+        private int phaseDeadline;
+
         private readonly Gang gang;
         private readonly Ped target;
         private VehicleSquad squad;
@@ -90,17 +106,20 @@
             {
                 robbing = true;
                 // Resets the event's own phase so DismountAndRob starts at parking.
-                Phase = 0;
+                Phase = ParkingPhase;
                 squad.State = SquadState.Waiting;
                 squad.Phase = 0;
             }
         }
         /// <summary>
-        /// One-time switch to fleeing; the state check stops repeated calls from resetting the
+        /// Ends the robbery and hands the squad to its own fleeing logic. Clearing robbing stops the
+        /// DismountAndRob phase machine; the state check stops repeated calls from resetting the
         /// squad phase and pause.
         /// </summary>
         private void Flee()
         {
+            robbing = false;
+
             if (squad.State != SquadState.Fleeing)
             {
                 squad.State = SquadState.Fleeing;
@@ -122,14 +141,14 @@
             switch (Phase)
             {
                 // Park vehicle
-                case 0:
+                case ParkingPhase:
                     // The driver, if any, pulls over at the player's current position keeping the
                     // vehicle heading; with no driver the phase still advances.
                     squad.Vehicle.Driver?.Task.ParkVehicle(squad.Vehicle, Player.Position, squad.Vehicle.Heading, ParkType.PullOverImmediate, 180, true);
                     Phase++;
                     break;
 
-                case 1:
+                case DismountingPhase:
                     if (squad.Vehicle.IsStopped)
                     {
                         foreach (var ped in squad.Peds)
@@ -140,42 +159,82 @@
                                 behaviours.Add(behaviour);
                             }
                         }
-                        Phase++;
+                        StartTimedPhase(RobbingPhase, RobbingTimeLimit);
                     }
-                    // The half-second wait runs on each pass through phase 1, so the stop check
+                    // The half-second wait runs on each pass through this phase, so the stop check
                     // repeats every 500 ms; it also pauses squad processing, since Event.Process
                     // skips Update while waiting.
                     Wait(500);
                     
                     break;
 
-                case 2:
-                    // If the car held only a driver, no behaviours exist, so this never matches
-                    // and the event stays in phase 2.
-                    if (behaviours.Any(x => x.State == RobberOld.RobberState.Fleeing))
+                case RobbingPhase:
+                    // One robber fleeing ends the robbery for all of them. So does having no active
+                    // robber, which includes a car that held only a driver, losing the car, and
+                    // running out of time.
+                    if (behaviours.Any(x => x.State == RobberOld.RobberState.Fleeing)
+                        || !behaviours.Any(IsActive)
+                        || IsCarLost()
+                        || IsDeadlinePassed())
                     {
                         foreach (var behaviour in behaviours)
                         {
                             behaviour.State = RobberOld.RobberState.Fleeing;
                             behaviour.IsRobbing = false;
                         }
+                        StartTimedPhase(BoardingPhase, BoardingTimeLimit);
+                    }
+                   
+                    break;
+                case BoardingPhase:
+                    // Waits for the active robbers before handing control to the squad, but not for
+                    // a car that is gone and not beyond the time limit; stragglers stay behind.
+                    if (IsEveryoneAboard() || IsCarLost() || IsDeadlinePassed())
+                    {
+                        Flee();
                         Phase++;
                     }
-                   
-                    break;
-                case 3:
-                    // Waits until every robber flees and is seated in the squad vehicle before
-                    // handing control to the squad; clearing robbing stops this phase machine.
-                    if (behaviours.All(x => x.State == RobberOld.RobberState.Fleeing && x.Ped.IsInVehicle(squad.Vehicle)))
-                    {
-                        squad.State = SquadState.Fleeing;
-                        squad.Phase = 0;
-                        squad.Wait(1000);
-                        robbing = false;
-                        Phase++;
-                    }
-                    break;
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enters a phase that is given up once the time limit, in milliseconds, has passed.
+        /// </summary>
+        private void StartTimedPhase(int phase, int timeLimit)
+        {
+            Phase = phase;
+            phaseDeadline = Game.GameTime + timeLimit;
+        }
+
+        private bool IsDeadlinePassed()
+        {
+            return Game.GameTime >= phaseDeadline;
+        }
+
+        /// <summary>
+        /// A robber who has died or no longer exists can neither rob nor return to the car, so the
+        /// phases do not wait for him.
+        /// </summary>
+        private static bool IsActive(RobberOld robber)
+        {
+            return robber.Ped.Exists() && !robber.Ped.IsDead;
+        }
+
+        /// <summary>
+        /// True when every active robber flees and is seated in the squad vehicle, and also when no
+        /// active robber is left.
+        /// </summary>
+        private bool IsEveryoneAboard()
+        {
+            return behaviours
+                .Where(IsActive)
+                .All(x => x.State == RobberOld.RobberState.Fleeing && x.Ped.IsInVehicle(squad.Vehicle));
+        }
+
+        private bool IsCarLost()
+        {
+            return !squad.Vehicle.Exists() || squad.Vehicle.IsDead;
         }
     }
 }
